Going back several steps at once can leave the wrong screen, or none. If the steps cross a default view opened from a subview, the page under that subview has been hidden but is only resumed, never shown. If the requested depth exceeds the history, the last remaining view stays hidden. Subviews stacked on subviews have a related fault: opening a default view hides the wrong entry, and coming back shows the wrong one. Multi-step back should end as the same single steps would, stacked subviews should resolve to their real page, and returning to a subview with no page beneath must not fail.

The rules for covering a view are asymmetric, and that is where the trouble starts. In navigate, opening a popup or a subview only pauses the current view, while opening a default view hides something. What gets hidden depends on the current entry: normally it is the entry itself, but for a subview it is the entry at Peek(2), taken as the parent. Back has to undo exactly that, and it decides how from a single fact, the ViewType of the view that is leaving.

For one step that fact is enough. A leaving subview or popup had paused its target, so ResumeView is right. A leaving default view had hidden something, so ShowView is right. The multi-step overload repeats single steps and passes false for all but the last, so the intermediate steps hide and pop but never show. Only the last leaving view then decides between show and resume, and whatever an earlier step should have shown is forgotten.

Take a stack of A, a default view, then S, a subview, then B, a default view. Opening S pauses A, and opening B hides A, because S is a subview and Peek(2) is A. Back with a depth of 2 first closes B without showing anything. It then closes S, sees SUBVIEW and calls ResumeView on A. A never receives ShowView, although HideView was the last visibility call made on it. Two separate single steps would have called ShowView on A and then ResumeView on A.

This is not an exotic path. RouterBase calls Back with GetListCount minus one, which reads as a return to the first view, so with three entries it asks for exactly the depth of 2 in that example. It also forwards a depth of its own, so larger numbers can arrive too.

Larger numbers expose the second fault. With A and B on the stack and a depth of 3, the first pass closes B with false, so A stays hidden. The later passes have only one entry left and nothing to go back to, so they are probably refused before they reach the show code. The one pass that was meant to show the target therefore does nothing. Limiting the depth to the number of entries minus one makes the last useful step the showing step: here the depth becomes 1 and A gets ShowView.

The third fault is the fixed Peek(2). It finds the page only when exactly one subview sits on it. With A, S1 and S2 on the stack, opening B calls HideView on S1 and leaves A alone. Closing B then shows S1 for the same reason. The two calls match each other, but they act on the wrong entry, since the rule in the navigate comment is that a subview is covered by hiding what it sits on, not by hiding a subview.

I want one definition of the page: starting at the top of the stack, the nearest entry that is not a subview. getPageRouteInfo walks down with Peek from 1 to Count and returns that entry, or null if every entry is a subview. For a default view or popup on top it returns the entry itself, and for a single subview it returns the same entry Peek(2) returns today, so those common cases keep their target. For A, S1, S2 it returns A. Both navigate and Back use it, so what is hidden on the way in is what is looked up on the way out.

To carry knowledge between steps I move the body of Back into backStep with a ref parameter, hiddenPage. When a default view leaves, hiddenPage becomes the page found after the pop. When an overlay leaves, it is left as it was. On the showing step, the page gets ShowView only if it is the very entry recorded as hidden, and an overlay then also resumes its direct target. In the first example, closing B records A, closing S finds A as the page again, and A gets ShowView followed by ResumeView, the same order two single steps give.

Comparing the entry matters; a plain flag saying that a default view was crossed would be wrong. Consider A, then a popup P, then a default B. Opening P pauses A and opening B hides P, so A is never hidden. Going back two steps records P, then pops P, and the page is now A, which is not the recorded entry, so A is only resumed. With a bare flag A would get an extra ShowView. The comparison is between route entries, not view instances, because one cached instance can probably stand behind several entries.

The obvious alternative is to let every intermediate step show its target. That would give the right final state with almost no code, but each view passed on the way would flash up and be hidden again, which is what the false argument exists to prevent. Another option is to store hidden flags for every history entry. That state would have to be kept correct in each place that pushes, pops or clears, while the need only spans one multi-step call, so a local variable is the smaller risk.

The public signatures stay as they are. Back with a bool starts with hiddenPage as null and makes one step, so a single step over a default view still shows and a single step over a subview or popup still only resumes. A caller who strings together separate calls with false gets no memory between them; the knowledge lives within one multi-step call. ShowView and ResumeView both still receive the leaving view's ViewInfo, which for a multi-step back is that of the last view closed.

A subview at the bottom of the stack needs a decision. Today, going back to it from a default view looks up Peek(2), which is probably null there, and calls ShowView on a null instance. navigate hides nothing in that situation because of its null-conditional call. With the page lookup returning null, Back shows nothing either, which is the correct counterpart: the subview was never hidden. I keep the null-conditional call in navigate so that side behaves as before.

The depth limit uses GetListCount without an argument, so it measures the active router, and a step refuses any other router anyway. A depth of zero or less still runs no steps. With a single entry the limit is zero, so nothing is closed. If a HideView handler changes the history in the middle of a multi-step back, the limit may be out of date; I leave that alone, since the step already pops after calling out and is equally exposed.

Tests should use recording views and compare call sequences. A, S, B with a depth of 2 should end with ShowView and then ResumeView on A. A, P, B with the same depth should give only ResumeView on A. A and B with a depth of 3 should show A and leave one entry. A, S1, S2 followed by B should hide A and not S1, and one step back should show A. A, S1, S2, B with a depth of 2 should show A and resume S1. Finally, a lone subview under B should survive a single step back without an exception.

@@ -4,7 +4,8 @@
  * active and gives it an empty stack and cache. Navigate switches the active router by ID and then
  * either reuses a cached view or asks the router to create one. It hides or pauses the current
  * view, pushes the new entry, then renders and shows the new view. Back pops the top entry, hiding
- * it and optionally destroying it, then shows or resumes the view beneath. All of this state lives
+ * it and optionally destroying it, then shows the page beneath if that page is hidden and resumes
+ * the view beneath if a subview or popup had paused it. All of this state lives
  * in one shared singleton, and most private helpers act on whichever router is active when they
  * are called.
  */
@@ -92,6 +93,17 @@
 
         /// <returns>false:the view can't back, tgt view will destroy    true: back successfully</returns>
         public bool Back(string routerID, bool isShowTgtView = true) {
+            // A single back has no earlier step that could have left a page hidden.
+            RouteInfo hiddenPage = null;
+            return this.backStep(routerID, isShowTgtView, ref hiddenPage);
+        }
+
+        /// back one step, as part of a single or a multi back
+
+        /// <param name="hiddenPage">the page left hidden by the steps done so far, null if there is none.
+        /// It is updated when this step closes a default view</param>
+        /// <returns>false:the view can't back    true: back successfully</returns>
+        private bool backStep(string routerID, bool isShowTgtView, ref RouteInfo hiddenPage) {
             SAFLogger.Log("BackRouterID = " + routerID);
 
             if (activeRouterHdl == null || activeRouterHdl.ID != routerID) {
@@ -130,28 +142,32 @@
                 SAFLogger.Log("stack is null!!!!!!");
             }
 
+            // navigate pauses the entry beneath a subview or popup, but hides the page beneath a
+            // default view. Closing a default view therefore leaves that page hidden until it is
+            // shown, which may only happen in a later step of a multi back.
+            bool isOverlay = curViewInfo.navigateViewInfo.ViewType == ViewType.SUBVIEW ||
+                curViewInfo.navigateViewInfo.ViewType == ViewType.POPUPVIEW;
+            RouteInfo pageRouteInfo = this.getPageRouteInfo(stack);
+            if (isOverlay == false) {
+                hiddenPage = pageRouteInfo;
+            }
+
             if (isShowTgtView == true) {
                 SAFLogger.Log("viewName =" + tgtRouteInfo.viewName);
 
                 IBaseView tgtViewInstance = tgtRouteInfo.viewInstance;
-                // Closing a subview or popup resumes the target, which matches navigate pausing
-                // rather than hiding when it opens those types. Closing a default view calls
-                // ShowView instead. Both calls receive the leaving view's ViewInfo.
-                if (curViewInfo.navigateViewInfo.ViewType == ViewType.SUBVIEW ||
-                    curViewInfo.navigateViewInfo.ViewType == ViewType.POPUPVIEW) {
+                // Show the page only if it is the very entry that was left hidden. A page that was
+                // merely paused, for example one below a popup, must not be shown again.
+                // Both calls receive the leaving view's ViewInfo.
+                if (pageRouteInfo != null && pageRouteInfo == hiddenPage) {
+                    SAFLogger.Log("will show page, viewName =" + pageRouteInfo.viewName);
+                    pageRouteInfo.viewInstance.ShowView(curViewInfo);
+                }
+                // Closing a subview or popup resumes the target, which it had paused. If the page
+                // was hidden as well, it has been shown just before, as in single backs.
+                if (isOverlay) {
                     SAFLogger.Log("will resume view");
                     tgtViewInstance.ResumeView(curViewInfo);
-                }
-                else {
-                    // After the pop, Peek(2) is taken as the subview's parent, and that parent is
-                    // shown instead. This mirrors navigate, which hides the parent when leaving a
-                    // subview.
-                    if (tgtRouteInfo.viewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW) {
-                        SAFLogger.Log("tgt view of Back is subview, get the instance of subview's parent");
-                        RouteInfo routeInfo = stack?.Peek(2);
-                        tgtViewInstance = routeInfo?.viewInstance;
-                    }
-                    tgtViewInstance.ShowView(curViewInfo);
                 }
                 // Focus is set from the leaving entry's currentViewInfo.FocusWidget.
                 if (curRouteInfo.viewInfo.currentViewInfo.FocusWidget != null) {
@@ -164,16 +180,26 @@
 
         /// multi back
 
-        /// <param name="depth">back depth,</param>
+        /// <param name="depth">back depth, limited so that the first view always remains</param>
         public void Back(string routerID, int depth) {
+            // Only the last step shows its target, so it must be a step that can really be done.
+            // The count is that of the active router, the only one a step works on.
+            int maxDepth = this.GetListCount() - 1;
+            if (depth > maxDepth) {
+                SAFLogger.Log("depth = " + depth + " is more than the history allows, use " + maxDepth);
+                depth = maxDepth;
+            }
+
+            // Carries the page hidden beneath a closed default view on to the step that shows.
+            RouteInfo hiddenPage = null;
             for (int i = 0; i < depth; ++i) {
                 if (i < (depth - 1)) {
                     SAFLogger.Log("not show tgt view, count = " + i);
-                    this.Back(routerID, false);
+                    this.backStep(routerID, false, ref hiddenPage);
                 }
                 else {
                     SAFLogger.Log("show tgt view, count = " + i);
-                    this.Back(routerID);
+                    this.backStep(routerID, true, ref hiddenPage);
                 }
             }
         }
@@ -214,6 +240,25 @@
             }
 
             return tgtRouteInfo;
+        }
+
+        /// Get the page that the top entry of the stack belongs to
+
+        /// <returns>the nearest entry from the top that is not a subview, which is the top entry
+        /// itself for a default view or popup; null if there is no such entry</returns>
+        private RouteInfo getPageRouteInfo(RouteInfoStack stack) {
+            if (stack == null) {
+                return null;
+            }
+
+            // Subviews can be stacked on each other, so the page may be more than one entry below.
+            for (int i = 1; i <= stack.Count; ++i) {
+                RouteInfo routeInfo = stack.Peek(i);
+                if (routeInfo?.viewInfo?.navigateViewInfo.ViewType != ViewType.SUBVIEW) {
+                    return routeInfo;
+                }
+            }
+            return null;
         }
 
         /// Get the current view instation
@@ -379,7 +424,8 @@
             ///    if popup tgt view, need pause view
             ///    else (defualt tgt view)
             ///         if curr view is popupview, need hideview
-            ///         if curr view is subview, need hideview of current view's parent(do not hide popup view)
+            ///         if curr view is subview, need hideview of the page below all stacked subviews
+            ///         (do not hide the subviews themselves)
             ///         if curr view is defaultView,need hide view
             if (viewInfo?.navigateViewInfo.ViewType == ViewType.POPUPVIEW || viewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW)
             {
@@ -389,15 +435,14 @@
             else
             {
                 SAFLogger.Log("tgtViewType is default, HideView lastview");
-                // Leaving a subview for a default view hides the entry at Peek(2), taken as the
-                // subview's parent; the subview itself gets no HideView call here.
+                // Leaving a subview for a default view hides the page below it, however many
+                // subviews are stacked there; the subviews themselves get no HideView call here.
+                // Back looks up the same page when it has to show it again.
                 if (curViewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW)
                 {
                     SAFLogger.Log("srcview is subview , will hide the parent of the subview");
-                    RouteInfo routeInfo = stack.Peek(2);
-                    IBaseView tempViewInstance = routeInfo != null ? routeInfo.viewInstance : null;
-                    ViewInfo tempViewInfo = routeInfo != null ? routeInfo.viewInfo : null;
-                    tempViewInstance?.HideView(tempViewInfo);
+                    RouteInfo pageRouteInfo = this.getPageRouteInfo(stack);
+                    pageRouteInfo?.viewInstance?.HideView(pageRouteInfo.viewInfo);
                 }
                 else
                 {
